The mods window's open/close handling is fragile. The in-game menu flag is reset only by the Back button, so closing the window any other way leaves it set. Going Back to the in-game menu clears the flag while that menu is open again. Closing crashes when the window was opened without a recorded return target, and an old target stays around for later opens. Opening also goes through whichever controller ran Init last, not the caller's UI. The window should restore the state it found, return to its opener once, and open in the caller's UI.

Today the window sets XUi.InGameMenuOpen to true in OnOpen and sets it back to false only in BackOnPress, after it has called windowManager.Close(ID). OnClose calls base.OnClose() and then reopens the recorded window through openingXui.playerUI.windowManager.Open(windowToOpen, true). Both of those fields belong to the controller instance, and OpenModsWindow fills them in on the static instance, which is whichever controller ran Init last.

These pieces interact badly in several ways. The first is the order of events in BackOnPress. Close(ID) runs OnClose, and OnClose reopens the return window. Only after that does the handler set InGameMenuOpen to false. When the window was opened from the in-game menu, which passes its own ID as the return target, the in-game menu ends up open again with the flag forced to false. Nothing here sets it back. The in-game menu probably depends on that flag, so this is a state the game should never be in.

The second problem is that the flag is only cleared by Back. If the window is closed by any other route, such as the escape key or another piece of code calling windowManager.Close, OnClose still reopens the return window, but XUi.InGameMenuOpen stays true whatever it was before.

The third problem is OnClose itself. It dereferences openingXui without checking it. If the window is opened by anything other than OpenModsWindow, that field is still null and closing throws. Even when OpenModsWindow has run, the fields are never cleared. A later open that bypasses OpenModsWindow would then reopen whatever window was recorded the first time.

The fourth problem is the static instance. The main menu and the in-game UI are probably separate XUi objects, and each one probably creates and initialises its own controller for this window group. The instance field then points at whichever controller ran Init last. OpenModsWindow records the return target on that controller and opens the window through that controller's xui. If the caller is a different XUi, the window may open in the wrong UI. The controller that actually closes may also be a different object from the one holding the return target, and its openingXui would be null.

My fix for the flag is to have the window restore what it found rather than guess. OnOpen remembers the value of XUi.InGameMenuOpen in a new per-instance field, wasInGameMenuOpen, and then sets the flag to true as before. OnClose puts the remembered value back before it reopens the return window, so if that window sets the flag itself in its own OnOpen, its value is the one that stays. BackOnPress then only closes the window. It no longer touches the flag, because OnClose handles every way of closing.

For the return target, I make the opener's XUi and the window name static fields, returnXui and returnWindow. OpenModsWindow sets them and opens ID through openingXui.playerUI.windowManager, that is, through the UI that asked. That way it no longer needs the instance at all, and the controller that closes finds the target whichever instance it is. On close, a small helper reads both values and clears them before using them. If either is missing, it simply does nothing, so the return happens once and only when one was recorded. The per-instance fields openingXui and windowToOpen go away. They are private, so nothing outside the class depends on them.

I considered two alternatives. One is to keep the fields per instance and only add a null check in OnClose. That removes the crash but not the wrong-controller problem, and it leaves stale targets in place. The other is to set the flag to false in OnClose instead of in BackOnPress. That fixes the escape case but still clears the flag when returning to the in-game menu. Restoring the saved value is the only choice that is right for both callers. The main menu probably opens the window with the flag false and gets false back. The in-game menu probably has it true and gets true back.

The sort tooltip is built in two places with the same "gearsSortBy" plus enum name formula. The copy in SortOnPress also dereferences btnSortList without checking it, even though Init allows that button to be missing. I move the formula into one private helper, UpdateSortTooltip, which does nothing when the button is absent. Init calls it from the block that wires up modList. By that point btnSortList has already been looked up, so the separate combined null check can go. SortOnPress calls the same helper with the value CycleSortListBy returns and then calls RebuildList, as it does now. I assume SortListBy is typed as XUiC_ModList.SortType, just like the return value of CycleSortListBy. That still needs checking when the code is compiled.

Some comments become false and need fixing. The file header says the static instance comes from the last Init and that OpenModsWindow records which window to reopen; it should now describe the restore-and-return behaviour. The summary on instance says all static methods go through it, but only GetModsWindowName does now. The OnOpen and OnClose comments talk about Back clearing the flag and about fields that no longer exist, so they need rewriting too. ID still comes from Init, and OpenModsWindow still needs it, so its summary stays. Neither caller changes: both pass their xui and a window ID, and both still get the window opened and, on close, their own window back.

Here is the main case traced through. The in-game menu is open, so the flag is probably true, and it calls OpenModsWindow(xui, ID). Under the present lines, pressing Back gives: Close, then OnClose reopens the in-game menu, then the flag is set to false, leaving the menu open with the flag false. Under the new lines, OnOpen stores true, OnClose restores true and reopens the menu, and Back leaves the flag alone, so the menu is open with the flag true. The second case is the main menu with the flag false, with the window then closed by escape. The old code reopens the main menu but leaves the flag true. The new code restores false.

For tests, I want to pin down four things. The flag after close should equal its value before open, for both true and false, and whether the close comes from Back or from an outside Close(ID). Closing after a direct windowManager.Open(ID, true) with no recorded target should neither throw nor open anything. After one close that returns to a window, a second direct open and close should not reopen it. Finally, pressing sort with btnSortList missing should still rebuild the list without throwing, and with the button present its tooltip should follow the cycled mode.

@@ -1,8 +1,10 @@
 /*
  * Window that hosts the mod list and the mod detail panel. A selection in the list is passed to
  * the panel, the sort button cycles the list's sort mode and updates its localized tooltip, and
- * Back closes the window. The static instance and ID come from the last Init, and OpenModsWindow
- * records which window to reopen on close before opening this one.
+ * Back closes the window. The static ID and instance come from the last Init. OpenModsWindow
+ * records which window to return to and opens this one through the caller's XUi; however this
+ * window closes, it restores the in-game menu flag it found on open and reopens the recorded
+ * window once.
  */
 using Gears.SettingsManager;
 
@@ -18,16 +20,23 @@
         public static string ID = "";
 
         /// <summary>
-        /// The static methods go through this field, so they work only after Init has run.
+        /// Only GetModsWindowName goes through this field, so it works only after Init has run.
         /// </summary>
         private static XUiC_ModsWindow instance;
+
+        /// <summary>
+        /// The XUi and window to reopen when this window closes. They are static because the
+        /// controller opened by OpenModsWindow belongs to the opening XUi and need not be the one
+        /// that ran Init last. Both are cleared when the window closes.
+        /// </summary>
+        private static XUi returnXui;
+        private static string returnWindow;
 
         private XUiC_Button btnBack;
         private XUiC_Button btnSortList;
         private XUiC_ModList modList;
         private XUiC_ModPanel modPanel;
-        XUi openingXui;
-        string windowToOpen;
+        private bool wasInGameMenuOpen;
 
         public override void Init()
         {
@@ -51,14 +60,7 @@
             if (modList != null)
             {
                 modList.SelectionChanged += this.ModList_SelectionChanged;
-            }
-
-            if (modList != null && btnSortList != null)
-            {
-                // The tooltip key is gearsSortBy plus the enum name, e.g. gearsSortByHasSettings
-                // for the default mode.
-                string sortLocString = "gearsSortBy" + modList.SortListBy.ToString();
-                btnSortList.ViewComponent.ToolTip = Localization.Get(sortLocString);
+                UpdateSortTooltip(modList.SortListBy);
             }
 
             modPanel = GetChildById("modPanel") as XUiC_ModPanel;
@@ -79,23 +81,40 @@
         {
             base.OnOpen();
             IsDirty = true;
-            // The in-game menu flag stays set while this window is open and is cleared by Back.
+            // Remember the in-game menu flag so closing can restore it however the window is
+            // closed, then keep it set while this window is open.
+            wasInGameMenuOpen = XUi.InGameMenuOpen;
             XUi.InGameMenuOpen = true;
         }
 
         public override void OnClose()
         {
             base.OnClose();
-            // Closing reopens the window recorded by OpenModsWindow through the stored XUi, so
-            // both fields must have been set by that method beforehand.
-            openingXui.playerUI.windowManager.Open(windowToOpen, true);
+            // Restore the flag before reopening, so the window returned to can set it itself.
+            XUi.InGameMenuOpen = wasInGameMenuOpen;
+            ReturnToOpeningWindow();
+        }
+
+        private static void ReturnToOpeningWindow()
+        {
+            // The return target is used once; clearing it keeps an open that does not go through
+            // OpenModsWindow from reopening a stale window.
+            XUi targetXui = returnXui;
+            string targetWindow = returnWindow;
+            returnXui = null;
+            returnWindow = null;
+
+            if (targetXui == null || string.IsNullOrEmpty(targetWindow))
+                return;
+
+            targetXui.playerUI.windowManager.Open(targetWindow, true);
         }
 
         private void BackOnPress(XUiController sender, int mouseButton)
         {
             Logging.Inform(TAG, "Back button pressed");
+            // OnClose restores the in-game menu flag and returns to the opening window.
             this.xui.playerUI.windowManager.Close(ID);
-            XUi.InGameMenuOpen = false;
         }
 
         private void SortOnPress(XUiController _sender, int _mouseButton)
@@ -106,15 +125,27 @@
             // The explicit RebuildList applies the new mode, and the list reselects its first
             // entry on its next Update.
             XUiC_ModList.SortType newSortType = modList.CycleSortListBy();
-            btnSortList.ViewComponent.ToolTip = Localization.Get("gearsSortBy" + newSortType.ToString());
+            UpdateSortTooltip(newSortType);
             modList.RebuildList();
+        }
+
+        private void UpdateSortTooltip(XUiC_ModList.SortType sortType)
+        {
+            if (btnSortList == null)
+                return;
+
+            // The tooltip key is gearsSortBy plus the enum name, e.g. gearsSortByHasSettings
+            // for the default mode.
+            btnSortList.ViewComponent.ToolTip = Localization.Get("gearsSortBy" + sortType.ToString());
         }
 
         public static void OpenModsWindow(XUi openingXui, string windowToOpen)
         {
-            instance.openingXui = openingXui;
-            instance.windowToOpen = windowToOpen;
-            instance.xui.playerUI.windowManager.Open(ID, true);
+            // Record where to return, then open through the caller's XUi so the window appears in
+            // the same UI that asked for it.
+            returnXui = openingXui;
+            returnWindow = windowToOpen;
+            openingXui.playerUI.windowManager.Open(ID, true);
         }
 
         public static string GetModsWindowName()
